Scene and prefab templates are meant to get a blank placeholder for every empty sound, animation clip or texture that their components store. Today only media fields declared directly on a component are filled. Empty entries in arrays and lists, and media inside [Serializable] values, stay null, so a component that plays or draws them finds nothing. Conversely, private runtime fields that Unity's loader would never store are filled. Placeholders should go to exactly the media the loader stores, wherever it sits. Media already assigned, null or empty lists, and fields without media must stay as they are.

`blank_media` visits every `MonoBehaviour` in a template and loops over the fields each class declares, up to `MonoBehaviour` itself. It compares `field.FieldType` with `AudioClip`, `AnimationClip`, `Texture` and `Texture2D`, and sets a blank object named after the field when the current value is null. Its comment promises this for every empty media field of the tree's components, but the code only keeps that promise for fields whose declared type is one of those four.

The gap comes from that exact type comparison. A field of type `AudioClip[]` or `List<Texture2D>` matches none of the branches, so nothing happens to its null entries. A field whose type is a [Serializable] class or struct matches none either, so the media declared inside it are never looked at. Such values are certainly in use: I know that the items code takes the element type of `m_prize_event_effects_data` on `ItemTypePrize` and builds values of it. Whether that type holds sounds still has to be checked.

There is an opposite fault in the same loop. `FIELD_FLAGS` includes `NonPublic`, and the only attribute-like test is `field.IsStatic`, so a private texture without [SerializeField] also gets a placeholder. Unity's loader would never store that field. If a class builds such a texture lazily on a null check, the placeholder on the template can stop it from ever being built, should the value survive the copy. It probably does not survive a faithful round trip, but the template itself is wrong in any case.

Both faults have the same cause: the loop does not ask what the loader serializes. I therefore want one rule for which fields are stored, and one walk that follows stored values to wherever media can sit. `is_serialized` is that rule. A field counts if it is public or carries [SerializeField], and it does not count if it is readonly or marked [NonSerialized]. The rule matters even more once the walk goes inside values, because it keeps the walk out of the private internals of framework types.

The smaller alternative is to add branches for arrays and lists of the four media types to the existing loop. That would still miss an array of [Serializable] values, each with its own sound, and it would repeat the media branches for elements. I prefer a `blank_value` that takes a declared type and the current value, and reports whether it put a placeholder anywhere. Fields and list elements then go through the same decision, and the media types are named once, in `create_blank`.

Take a component with a public `AudioClip[] m_sounds` holding null and one real clip. Under the present lines the array is not a `UnityEngine.Object`, so the `continue` is not taken, but no type branch matches and the first entry stays null. Under the new lines `blank_elements` visits both entries. The first becomes a blank clip of 0.5 seconds named `m_sounds`, and the second is kept because it is not null. Both entries keep their positions, and the length stays 2.

Now take a [Serializable] class with one public `Texture2D m_icon`, held in a serialized component field that is null. Today that field stays null on the template, and the header comment says that `Instantiate` turns it into an empty value, so `m_icon` is null in the copy. With the change, `value` creates the nested object, `m_icon` gets a 4 by 4 texture of that name, and the object is stored in the component field.

I do not want to store every nested object that I create along the way. If a null [Serializable] value turns out to hold no media, `blank_value` returns false and the field stays null, exactly as it is now. This keeps the effect limited to media and leaves the creation of other empty values to the round trip. Null arrays and lists are also left alone, since they have no entries to fill and the copy makes them empty anyway.

Structs need care, because `FieldInfo.GetValue` and the `IList` indexer both return a boxed copy. Filling a field inside that box changes nothing in the owner until the box is written back. That is why `blank_value` takes the value by reference, and why both callers store it again whenever it reports a placeholder. For a class the write only stores the same reference, so the two cases do not need separate code.

A [Serializable] type can contain a field of its own type, and two existing objects can refer to each other. Without a bound, the walk would never end in either case. `MAX_VALUE_DEPTH` stops it after 7 nested values. A self-containing type with a sound in it therefore gets a chain of at most 7 created objects below the component, which is acceptable for placeholder data. References to other components or game objects are not followed at all, because anything assignable to `UnityEngine.Object` is handled before nesting is considered.

`is_serializable_value` also has to refuse some types that report `IsSerializable`. Enums and delegates both do, and an uninitialised delegate cannot be created, so a null callback field must not reach `value`. Strings, primitives, abstract types and generic types are excluded as well, which keeps dictionaries out. I also exclude types in the `UnityEngine` namespace: an engine value that carries an optional image should not suddenly display a blank one because the component left it out.

The walk needs the element type of an array or list, and that expression already stands twice, in `set_list` and in `element_type`. I move it into `list_element_type` and use it in all three places, so callers of the two public methods get the same answer as before. `is_list` is separate, because those methods assume that they are given a list field, while the walk must first find out. It accepts only one-dimensional arrays and `List<T>`, and `blank_elements` skips lists of lists, which Unity does not store.

The visible effect for callers is that some media which were null are now blank objects, and that non-serialized or readonly media fields are no longer filled. Code that treats a null clip inside a nested value as "no sound" will now play a short blank one, just as it already does for direct fields. A directly declared serialized field keeps its present treatment: the same placeholder sizes, the same name, and no replacement of a value that is already set.

A test should build a template whose component has a mixed array, a list of structs with a sound, a null nested class with a texture, and a null nested class without media. It should check that the first three are filled, that the struct's sound is present in the list itself, and that the last one stays null on the template. It should also check that a private texture without [SerializeField] stays null, that an assigned clip is the same object afterwards, and that a self-containing type terminates.

@@ -1,6 +1,7 @@
 // Helpers of the start: what Unity's scene and prefab loader does. A scene or prefab is built as a template (an asset:
 // no messages while it is put together), its private [SerializeField] values set by name, its art and sound fields
-// given blank placeholders; a scene is then loaded as a live copy of its template (Instantiate gives Unity's
+// (also those inside arrays, lists and [Serializable] values) given blank placeholders; a scene is then loaded as a
+// live copy of its template (Instantiate gives Unity's
 // serialization round trip: null arrays, lists, strings and [Serializable] values come out empty), and a prefab is
 // registered under its Resources path.
 using System;
@@ -15,6 +16,8 @@
 	private const float BLANK_SOUND_SECONDS = 0.5f;
 	private const float BLANK_ANIMATION_SECONDS = 0.5f;
 	private const int BLANK_TEXTURE_SIZE = 4;
+	// how deep [Serializable] values are followed for their art and sound (such a type can hold itself)
+	private const int MAX_VALUE_DEPTH = 7;
 
 	// sets a serialized field (public, or private with [SerializeField], here or in a base class) as the loader would
 	public static void set_field(object target, string field_name, object value)
@@ -61,6 +64,16 @@
 			}
 		}
 		throw new MissingFieldException(target.GetType().Name, field_name);
+	}
+
+	// whether the loader stores the field: public or [SerializeField], and neither readonly nor [NonSerialized]
+	private static bool is_serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsNotSerialized)
+		{
+			return false;
+		}
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
 	}
 
 	// a template root (of a scene or a prefab), with the given components
@@ -123,7 +136,7 @@
 	public static void set_list(object target, string field_name, params object[] elements)
 	{
 		FieldInfo field = field_of(target, field_name);
-		Type element_type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+		Type element_type = list_element_type(field.FieldType);
 		Array array = Array.CreateInstance(element_type, elements.Length);
 		for (int i = 0; i < elements.Length; i++)
 		{
@@ -152,10 +165,26 @@
 			FieldInfo field = type.GetField(field_name, FIELD_FLAGS);
 			if (field != null)
 			{
-				return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+				return list_element_type(field.FieldType);
 			}
 		}
 		throw new MissingFieldException(owner.Name, field_name);
+	}
+
+	// the element type of an array or List<T> type
+	private static Type list_element_type(Type list_type)
+	{
+		return list_type.IsArray ? list_type.GetElementType() : list_type.GetGenericArguments()[0];
+	}
+
+	// whether the type is one that the loader stores as a list: a one-dimensional array or a List<T>
+	private static bool is_list(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1;
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 	}
 
 	// the ResourceID of a Resources path: ids are handed out in order and kept in the ResourceRecords asset
@@ -186,36 +215,120 @@
 		Resources.register("ResourceRecords", s_records);
 	}
 
-	// art and sound: every empty sound, animation clip or texture field of the tree's components gets a blank
-	// placeholder named after the field
+	// art and sound: every empty sound, animation clip or texture that the loader stores with the tree's components
+	// gets a blank placeholder named after its field, also as an array or list element or in a [Serializable] value
 	private static void blank_media(GameObject root)
 	{
 		foreach (MonoBehaviour component in root.GetComponentsInChildren<MonoBehaviour>(true))
 		{
-			for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-			{
-				foreach (FieldInfo field in type.GetFields(FIELD_FLAGS))
+			blank_fields(component, component.GetType(), 0);
+		}
+	}
+
+	// blanks the stored fields that the type and its base classes declare; returns whether a placeholder was set
+	private static bool blank_fields(object target, Type type, int depth)
+	{
+		bool blanked = false;
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(FIELD_FLAGS))
+			{
+				if (!is_serialized(field))
 				{
-					if (field.IsStatic || field.GetValue(component) as UnityEngine.Object != null)
-					{
-						continue;
-					}
-					if (field.FieldType == typeof(AudioClip))
-					{
-						field.SetValue(component, AudioClip.create_blank(field.Name, BLANK_SOUND_SECONDS));
-					}
-					else if (field.FieldType == typeof(AnimationClip))
-					{
-						field.SetValue(component, AnimationClip.create_blank(field.Name, BLANK_ANIMATION_SECONDS));
-					}
-					else if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Texture2D))
-					{
-						Texture2D texture = new Texture2D(BLANK_TEXTURE_SIZE, BLANK_TEXTURE_SIZE);
-						texture.name = field.Name;
-						field.SetValue(component, texture);
-					}
+					continue;
 				}
-			}
-		}
+				object current = field.GetValue(target);
+				if (blank_value(field.FieldType, field.Name, depth, ref current))
+				{
+					field.SetValue(target, current);
+					blanked = true;
+				}
+			}
+		}
+		return blanked;
+	}
+
+	// blanks one value of the declared type; returns whether a placeholder was set (the owner then stores the value
+	// again: a struct is a copy here)
+	private static bool blank_value(Type type, string name, int depth, ref object current)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (current as UnityEngine.Object != null)
+			{
+				return false;
+			}
+			object placeholder = create_blank(type, name);
+			if (placeholder == null)
+			{
+				return false;
+			}
+			current = placeholder;
+			return true;
+		}
+		if (is_list(type))
+		{
+			return current != null && blank_elements((IList)current, list_element_type(type), name, depth);
+		}
+		if (depth >= MAX_VALUE_DEPTH || !is_serializable_value(type))
+		{
+			return false;
+		}
+		// a missing value is only kept if it holds art or sound
+		object filled = current ?? value(type);
+		if (!blank_fields(filled, type, depth + 1))
+		{
+			return false;
+		}
+		current = filled;
+		return true;
+	}
+
+	// blanks the elements of an array or list; the loader stores no lists of lists
+	private static bool blank_elements(IList list, Type type, string name, int depth)
+	{
+		if (is_list(type))
+		{
+			return false;
+		}
+		bool blanked = false;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object current = list[i];
+			if (blank_value(type, name, depth, ref current))
+			{
+				list[i] = current;
+				blanked = true;
+			}
+		}
+		return blanked;
+	}
+
+	// whether the type is a [Serializable] class or struct of the game, stored field by field inside its owner
+	private static bool is_serializable_value(Type type)
+	{
+		return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsArray
+			&& !type.IsGenericType && type != typeof(string) && !typeof(System.Delegate).IsAssignableFrom(type)
+			&& type.Namespace != typeof(MonoBehaviour).Namespace;
+	}
+
+	// a blank sound, animation clip or texture; null for any other type
+	private static object create_blank(Type type, string name)
+	{
+		if (type == typeof(AudioClip))
+		{
+			return AudioClip.create_blank(name, BLANK_SOUND_SECONDS);
+		}
+		if (type == typeof(AnimationClip))
+		{
+			return AnimationClip.create_blank(name, BLANK_ANIMATION_SECONDS);
+		}
+		if (type == typeof(Texture) || type == typeof(Texture2D))
+		{
+			Texture2D texture = new Texture2D(BLANK_TEXTURE_SIZE, BLANK_TEXTURE_SIZE);
+			texture.name = name;
+			return texture;
+		}
+		return null;
 	}
 }
